A delivery's attempts and its overall outcome are kept separately today. Whoever stores an attempt must place it in time order by hand and repeat its warnings, error, transaction identifier and certificate thumbprint on the delivery. A forgotten step leaves the document showing the outcome of an older attempt.

The delivery should be able to take in an attempt itself: keep the history chronological, treat the same message UUID as the same attempt, refuse a missing attempt, and show the latest attempt's outcome. It should also tell which attempt is the latest and whether the next sending is the first. Code filling the data directly must keep working, and the stored shape must not change.

EetDeliveryData keeps two views of the same events. One is Attempts, documented as all attempts made so far in chronological order. The other is a set of fields on the delivery itself: Warnings, ErrorCode, ErrorText, GlobalTransactionId and CertificateThumbprint. These are plain settable properties, so nothing connects the two views. The chronological order is a promise made only by a comment, because Attempts is an ordinary list that accepts entries at any position.

The consequence is easy to see with values. Suppose a delivery has an attempt sent at 10:00 with error code 4, and the delivery's own ErrorCode is also 4. A second attempt goes out at 10:05, has no error and carries the transaction identifier T2. If the caller only adds that attempt to Attempts, the delivery still says ErrorCode 4 and still holds the old GlobalTransactionId. The history is right and the summary is stale, and anything that reads only the summary treats the document as failed.

The cause is that the rule "the summary describes the latest attempt" has no home. The class that owns both views is the natural place for it, so I put an operation there, RecordAttempt, which stores the attempt and then brings the summary fields into line. In the example it leaves two attempts, ErrorCode null and GlobalTransactionId T2.

The tempting alternative is to turn the summary properties into computed ones that read from Attempts. I reject that. They have public setters today, callers probably assign them, and data saved earlier may hold a summary with no matching attempt. Computed properties would break the first and lose the second. The setters therefore stay as they are, and an assignment made directly still does exactly what it does now.

For the same reason the new queries are methods and not properties. These classes look like data that gets stored, and many serializers write out every public readable property. A LatestAttempt property could quietly add a second copy of an attempt to each saved record. GetLatestAttempt and IsNextSendingFirst avoid that, and no new stored field is introduced.

I want the latest attempt to be decided by SentAt and not by list position. Lists that were filled by hand may be out of order, and trusting the last index would repeat the weakness I am removing. When two attempts have equal times, the one further down the list wins, since it was recorded later. Null entries are ignored, which matches how Copy already drops them, and a null list simply has no latest attempt.

Insertion follows the same ordering. Starting from the end of the list, I step back over entries sent later than the new one and insert there. If the 10:05 attempt is already stored and the 10:00 attempt arrives afterwards, the list becomes 10:00 then 10:05, and the summary still describes 10:05. I do not re-sort an existing disordered list, because recording one attempt should not rearrange the others. Latest copes with such a list anyway.

The message UUID needs its own rule. A careful caller may want to store an attempt before sending and again once the answer is known, so that a crash between the two leaves a trace. Two entries for one message would distort the history, so a record with the same MessageUuid replaces the earlier one. Storing message M at 10:05 without an outcome and then storing M again with error code 4 leaves one entry for M, with the code set on it and on the delivery when M is the latest.

Two details of that rule matter. MessageUuid is nullable, and two missing values compare equal, so IsSameMessage first requires a value; otherwise every attempt without a UUID would overwrite the previous one. Also, when the time is unchanged the replacement happens in place. Removing and reinserting would push it behind another attempt with an identical SentAt and wrongly make it the latest, which is plausible if times are kept only to the second.

RecordAttempt stores a copy of what it is given. The class already treats an attempt and its warnings as things to be copied deeply, and a caller that goes on editing its own object should not change the history without the summary following. The delivery's Warnings are likewise a separate copy of the attempt's warnings. The price is that a caller has to record the attempt again after completing it, which the UUID rule makes safe. A null attempt is a programming mistake and raises ArgumentNullException before anything is modified.

Not every summary field should be overwritten blindly. Warnings, error and transaction identifier come from the answer, so if the latest attempt has none, the delivery should show none. The certificate thumbprint describes what was used for the document, and an attempt may have been saved without it. I therefore take it over only when the attempt has a value. Recording an attempt with no thumbprint on a delivery holding "AB12" keeps "AB12".

Pok, ReceivedAt and IsTest stay outside this. The attempt has no counterpart I could take them from, and adding such fields would change the stored shape. I say so in the comment on the method, so nobody assumes they are maintained. Whether a document that already has a Pok should ever be sent again is a decision for the sending code, not for this data class.

There are limits I accept. SentAt is a DateTime, and comparison ignores its kind, so mixing local and UTC values within one document would order them wrongly; the comment on SentAt asks for one kind. If someone assigns a fixed-size array to Attempts, inserting into it fails, as adding to it already does. IsNextSendingFirst has to be asked before the new attempt is recorded, because afterwards the answer is no. The attempt copying inside the delivery's Copy moves next to the other list rules, with the same filter and the same result.

Tests should pin down the order for attempts recorded forwards, backwards and at equal times, with the summary following the latest in each case. They should cover replacement by UUID both with an unchanged and a changed SentAt, two attempts without a UUID both surviving, an empty or null Attempts list, and the null argument. One test should change the caller's attempt and its warnings after recording and check that the delivery is unaffected. Another should check that a missing thumbprint leaves the existing one in place while a missing error clears the old one.

@@ -10,7 +10,7 @@
     public sealed class EetAttemptData
     {
         /// <summary>
-        /// UUID zprávy pokusu.
+        /// UUID zprávy pokusu. Záznamy se stejným UUID popisují tentýž pokus.
         /// </summary>
         public Guid? MessageUuid { get; set; }
 
@@ -20,7 +20,8 @@
         public bool IsFirstSending { get; set; }
 
         /// <summary>
-        /// Okamžik odeslání.
+        /// Okamžik odeslání. Určuje pořadí pokusů, proto mají mít všechny pokusy
+        /// jednoho dokladu stejný druh času (místní, nebo UTC).
         /// </summary>
         public DateTime SentAt { get; set; }
 
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// Oba záznamy patří k téže zprávě. Pokus bez UUID se neshoduje s žádným jiným.
+        /// </summary>
+        internal bool IsSameMessage(EetAttemptData other)
+        {
+            // Two missing UUIDs would compare as equal, so a value is required first.
+            return other != null && MessageUuid.HasValue && MessageUuid == other.MessageUuid;
+        }
+
+        /// <summary>
         /// Otisk certifikátu tohoto pokusu.
         /// </summary>
         public string CertificateThumbprint { get; set; }
@@ -84,6 +94,65 @@
     }
 
     /// <summary>
+    /// Shared rules for attempt lists: deep copy, the latest attempt and chronological storing.
+    /// </summary>
+    internal static class EetAttemptList
+    {
+        public static IList<EetAttemptData> Copy(IEnumerable<EetAttemptData> attempts)
+        {
+            // Each attempt is copied with its own warnings; null attempts are dropped, so the copy
+            // can hold fewer entries than the original. A null list becomes empty.
+            return (attempts ?? Enumerable.Empty<EetAttemptData>()).Where(delegate(EetAttemptData attempt) { return attempt != null; }).Select(delegate(EetAttemptData attempt) { return attempt.Copy(); }).ToList();
+        }
+
+        public static EetAttemptData Latest(IEnumerable<EetAttemptData> attempts)
+        {
+            // Decided by time and not by position, because a list filled by hand may be out of order.
+            EetAttemptData latest = null;
+            foreach (EetAttemptData attempt in attempts ?? Enumerable.Empty<EetAttemptData>())
+            {
+                // On equal times the entry further down the list wins.
+                if (attempt != null && (latest == null || attempt.SentAt >= latest.SentAt))
+                {
+                    latest = attempt;
+                }
+            }
+
+            return latest;
+        }
+
+        public static void Put(IList<EetAttemptData> attempts, EetAttemptData attempt)
+        {
+            for (int i = 0; i < attempts.Count; i++)
+            {
+                if (!attempt.IsSameMessage(attempts[i]))
+                {
+                    continue;
+                }
+
+                if (attempts[i].SentAt == attempt.SentAt)
+                {
+                    // Replaced in place, so it does not overtake another attempt with the same time.
+                    attempts[i] = attempt;
+                    return;
+                }
+
+                attempts.RemoveAt(i);
+                break;
+            }
+
+            // Step back over everything sent later; attempts with the same time stay in front.
+            int index = attempts.Count;
+            while (index > 0 && (attempts[index - 1] == null || attempts[index - 1].SentAt > attempt.SentAt))
+            {
+                index--;
+            }
+
+            attempts.Insert(index, attempt);
+        }
+    }
+
+    /// <summary>
     /// Data jednoho dokladu potřebná pro zaevidování EET.
     /// </summary>
     public sealed class EetDeliveryData : DeliveryData
@@ -149,7 +218,7 @@
         public decimal? LaterDrawingAmount { get; set; }
 
         /// <summary>
-        /// Otisk certifikátu.
+        /// Otisk certifikátu. RecordAttempt jej přebírá, jen pokud jej poslední pokus uvádí.
         /// </summary>
         public string CertificateThumbprint { get; set; }
 
@@ -164,7 +233,7 @@
         public DateTimeOffset? ReceivedAt { get; set; }
 
         /// <summary>
-        /// Upozornění přijatá v odpovědi.
+        /// Upozornění přijatá v odpovědi. RecordAttempt je nahrazuje upozorněními posledního pokusu.
         /// </summary>
         public IList<EetWarningData> Warnings { get; set; } = new List<EetWarningData>();
 
@@ -174,7 +243,7 @@
         public bool? IsTest { get; set; }
 
         /// <summary>
-        /// Chybový kód závažné chyby.
+        /// Chybový kód závažné chyby. RecordAttempt jej spolu s textem přebírá z posledního pokusu.
         /// </summary>
         public int? ErrorCode { get; set; }
 
@@ -185,11 +254,13 @@
 
         /// <summary>
         /// Globální identifikátor transakce přijatý v odpovědi.
+        /// RecordAttempt jej přebírá z posledního pokusu.
         /// </summary>
         public string GlobalTransactionId { get; set; }
 
         /// <summary>
         /// Všechny doposud provedené pokusy v časovém pořadí.
+        /// Pořadí udržuje RecordAttempt; při přímé úpravě seznamu za ně odpovídá volající.
         /// </summary>
         public IList<EetAttemptData> Attempts { get; set; } = new List<EetAttemptData>();
 
@@ -202,11 +273,63 @@
             // are replaced below.
             EetDeliveryData delivery = (EetDeliveryData)MemberwiseClone();
             delivery.Warnings = EetWarningList.Copy(Warnings);
-            // Each attempt is copied with its own warnings; null attempts are dropped, so the copy
-            // can hold fewer entries than the original. A null list becomes empty.
-            delivery.Attempts = (Attempts ?? Enumerable.Empty<EetAttemptData>()).Where(delegate(EetAttemptData attempt) { return attempt != null; }).Select(delegate(EetAttemptData attempt) { return attempt.Copy(); }).ToList();
+            delivery.Attempts = EetAttemptList.Copy(Attempts);
 
             return delivery;
+        }
+
+        /// <summary>
+        /// Příští odeslání dokladu bude první v řadě. Zjišťuje se před zaznamenáním nového pokusu.
+        /// </summary>
+        public bool IsNextSendingFirst()
+        {
+            return GetLatestAttempt() == null;
+        }
+
+        /// <summary>
+        /// Poslední pokus podle okamžiku odeslání, nebo null, pokud žádný neproběhl.
+        /// </summary>
+        public EetAttemptData GetLatestAttempt()
+        {
+            return EetAttemptList.Latest(Attempts);
+        }
+
+        /// <summary>
+        /// Zaznamená kopii pokusu v časovém pořadí a převezme do dokladu výsledek posledního pokusu.
+        /// Dřívější záznam se stejným UUID zprávy je nahrazen.
+        /// Pok, ReceivedAt a IsTest pokus neobsahuje, ty nastavuje volající.
+        /// </summary>
+        public void RecordAttempt(EetAttemptData attempt)
+        {
+            if (attempt == null)
+            {
+                throw new ArgumentNullException(nameof(attempt));
+            }
+
+            if (Attempts == null)
+            {
+                Attempts = new List<EetAttemptData>();
+            }
+
+            // A copy is stored, so later changes to the caller's object cannot alter the history.
+            EetAttemptList.Put(Attempts, attempt.Copy());
+
+            // The recorded attempt need not be the latest one, so the outcome is always looked up.
+            TakeOverOutcome(GetLatestAttempt());
+        }
+
+        private void TakeOverOutcome(EetAttemptData attempt)
+        {
+            Warnings = EetWarningList.Copy(attempt.Warnings);
+            ErrorCode = attempt.ErrorCode;
+            ErrorText = attempt.ErrorText;
+            GlobalTransactionId = attempt.GlobalTransactionId;
+
+            // The thumbprint is not part of the response; an attempt without it says nothing new.
+            if (!string.IsNullOrEmpty(attempt.CertificateThumbprint))
+            {
+                CertificateThumbprint = attempt.CertificateThumbprint;
+            }
         }
     }
 }
